The interstitial tests cover the chart only loosely. The start-of-stage cases check stages 3, 4 and 101, but nothing pins the lower edge of the range, a second due stage, or the last stages inside it. Nothing shows that a stage ad after a victory appears when no earlier ad exists. The retry rule is checked for three retries only, so a counter that fires once and never again would pass. The suite should cover these cases so that regressions in the ad rules fail a test rather than slip through.

The file tests two rules: the stage ad driven by the chart, and the ad on every third retry. Both use the SDK's request type 3 as the sign of an interstitial. The stage-start theory has three rows: 3 gives one ad, 4 gives none, and 101 gives none. That checks the first stage of the range, one stage that is not due, and one stage past the top. It leaves several edges open. Stage 2, just below the range, is never tried. No second due stage is tried, so a rule that shows an ad only on stage 3 would pass. The top of the range, where 99 should still be due and 100 should not, is also untested.

I extend the theory rather than write separate facts, because the rows share one body that checks both the request and the A_Interstitial_Count log. The new rows follow from the class summary: stages 3 to 100, every 2nd stage. Counting from 3, stages 5 and 99 are due and 2 and 100 are not. For example, 2 must give 0 requests and 0 count logs, and 99 must give 1 of each. Under the current rows, a rule with an off-by-one at either end of the range passes. With the new rows it fails.

The victory test checks only the 20 s gap between two ads, and the first of those ads always comes from stage 3's start. No test shows a victory ad that appears with no earlier ad at all. I add one. It starts at stage 4, which has no ad at start, clears it, continues, and expects stage 5's text with exactly one interstitial. It reuses ClearStage and the same ContinueButton steps as the existing test, so it relies on nothing that the suite does not already drive.

The retry test builds its script inline and checks three retries, giving cumulative counts of 0, 0 and 1. That proves the first third retry, but not that the counter keeps working. A counter that fires once and then sticks, or fires on every retry after the third, would pass. I want six retries to give cumulative counts of 0, 0, 1, 1, 1 and 2, and six A_Stage_6_Retry logs. Each cycle waits 9 s plus 1 s, so the third and sixth retries lie about 30 s apart. Any 20 s spacing that might also apply to retry ads should not interfere.

To avoid a second copy of the retry script and the split-and-count expression, I move the script into a class constant beside ClearStage. I also move the per-show counting into a small static helper that returns an array of cumulative interstitial counts after each "> show\n" marker. The existing retry test then reads the constant three times and asserts against the helper. Its assertions stay exactly as they were: 0, 0, 1 for the interstitials and 3 for the retry logs. The new six-retry fact uses Enumerable.Repeat with string.Concat, which are standard library calls. System.Linq is already imported.

The helper keeps the original slicing: it joins the first n pieces of the output split on "> show\n". So the nth value counts interstitials up to the nth show command, exactly as the old inline expression did. Returning an array instead of a lazy sequence does not change what Assert.Equal compares.

The public Interstitial constant keeps its name and value, because another test class uses it to assert that no ad appears. The new constant and helper are private to this class, like ClearStage. The no-ads test is left alone. The comment about stage 6 having no stage ad by count stays true, since the retry test still starts from stage 6.

The edge cases the new tests pin down are both ends of the chart range, a due stage reached by victory with no earlier ad, and a retry counter that keeps cycling past its first trigger. No existing check is dropped or loosened.

@@ -14,9 +14,16 @@
 
         const string ClearStage = "click StartButton\nwait 6\n";
 
+        // Stage 6 is lost within 9 s; the retry reloads it and shows its start.
+        const string LoseAndRetry = "click StartButton\nwait 9\nclick RetryButton\nwait 1\nshow\n";
+
         [Theory]
+        [InlineData(2, 0)]
         [InlineData(3, 1)]
         [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(99, 1)]
+        [InlineData(100, 0)]
         [InlineData(101, 0)]
         public void StageAdAtStartFollowsTheChartRangeAndStageCount(int stage, int ads)
         {
@@ -40,6 +47,16 @@
         }
 
         [Fact]
+        public void StageAdAfterVictoryNeedsNoEarlierAd()
+        {
+            // Stage 4 shows nothing at the start; stage 5 is due by count and no ad came before it.
+            var output = PlayerRun.FromStage(4, ClearStage + "click ContinueButton\nwait 1\nshow\n");
+            Assert.Contains("StartPanel/StageLevelText: 第5关", Shows.Of(output)[0]);
+            Assert.Equal(1, Shows.Count(output, Interstitial));
+            Assert.Equal(1, Shows.Count(output, "log=A_Interstitial_Count"));
+        }
+
+        [Fact]
         public void NoStageAdOnceNoAdsIsRecorded()
         {
             var dir = PlayerRun.NewDataDir();
@@ -58,11 +75,22 @@
         public void EveryThirdRetryShowsAnInterstitial()
         {
             // Stage 6 (no stage ad by count) is lost within 9 s; each retry reloads it.
-            var retry = "click StartButton\nwait 9\nclick RetryButton\nwait 1\nshow\n";
-            var output = PlayerRun.FromStage(6, retry + retry + retry);
-            var afterEach = Enumerable.Range(1, 3).Select(n => Shows.Count(string.Join("> show\n", output.Split("> show\n").Take(n)), Interstitial));
-            Assert.Equal(new[] { 0, 0, 1 }, afterEach);
+            var output = PlayerRun.FromStage(6, LoseAndRetry + LoseAndRetry + LoseAndRetry);
+            Assert.Equal(new[] { 0, 0, 1 }, InterstitialsAfterEachShow(output, 3));
             Assert.Equal(3, Shows.Count(output, "log=A_Stage_6_Retry"));
         }
+
+        [Fact]
+        public void RetryAdKeepsComingOnEveryThirdRetry()
+        {
+            // Six retries of stage 6: the ad comes on the 3rd and the 6th only, about 30 s apart.
+            var output = PlayerRun.FromStage(6, string.Concat(Enumerable.Repeat(LoseAndRetry, 6)));
+            Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, InterstitialsAfterEachShow(output, 6));
+            Assert.Equal(6, Shows.Count(output, "log=A_Stage_6_Retry"));
+        }
+
+        /// <summary>The interstitials shown so far at each of the first <paramref name="shows"/> show commands.</summary>
+        static int[] InterstitialsAfterEachShow(string output, int shows) =>
+            Enumerable.Range(1, shows).Select(n => Shows.Count(string.Join("> show\n", output.Split("> show\n").Take(n)), Interstitial)).ToArray();
     }
 }
